The upgrade page decides about the buff button only once, on a normal entry. A player who arrives from the team page never gets the button, even with a buff running. A player who stays on the page keeps a stale button after the last buff runs out, or misses one that starts meanwhile. The button should match whether any buff is active for as long as the page is up, whichever way it was opened. How often this is rechecked should be adjustable in the inspector, with zero meaning only on entry. Leaving the page must still turn the button off.

The buff button is handled in two places today. At the end of Show, the page asks GameWorld whether any buff is active and, if so, activates BuffButton and calls OnShow on UIBuffManager. At the end of Hide, the button is switched off unconditionally. ShowFromTeam has no counterpart: after hiding SlotLabel it goes straight to ShowUpgrade and finishes there, so an entry from the team page leaves the button in whatever state it was in before, which after a previous Hide is off.

The second gap is time. The question is asked at one moment, and the answer is then frozen until Hide. Buffs are presumably timed, since the page has to ask whether one is active at all, so the answer can change while the player is still comparing upgrades. Nothing in Show looks again, and the condition has no else branch, so even a repeated Show with no buff left would not take an already visible button away.

Both gaps come from the same cause: the rule that the button shows only when some buff is active lives inside one entry method as a one-time check. I want it to belong to the page being open instead. That means one routine that starts the behaviour, used by both entries, and one that ends it, used by Hide. Copying the condition into ShowFromTeam would cure the first gap only and leave two copies of a rule that is still wrong a minute later.

For the repeated check I choose InvokeRepeating over a per-frame Update. The base class SwitchMange may well have its own Update, and declaring another here would take its place without any error. A button like this also does not need an answer every frame. A coroutine is the other candidate, but it can only start on an active object and dies when that object is deactivated, which would tie the feature to exactly how the base class shows and hides the page. InvokeRepeating has no such dependency, provided Hide cancels it explicitly.

That cancellation matters. Unity keeps repeating invokes alive on an inactive object, so without it a hidden upgrade page would go on switching a button that PageSwitch owns and other pages may share. Hide therefore cancels the check and then turns the button off, in the place where it turns it off now. Calling Hide on a page that was never shown is harmless, because cancelling an invoke that does not exist does nothing.

The interval becomes a public field, BuffCheckInterval, with a default of one second, in line with the other public fields that are filled in the inspector. Scenes and prefabs saved before the field exists pick up the initializer, so they get the new behaviour without being touched. A value of zero or less skips the repeated check and leaves just the one on entry. That guard is needed anyway, since a repeat rate of zero does not repeat and a negative one is not accepted.

The repeated check must not do the entry work every second. OnShow on UIBuffManager probably fills or restarts the buff display, and calling it again each second could make it flicker or reset. I keep a private flag for the state this page last applied, and the check acts only when the fresh answer differs. I prefer the flag to reading the button's own active state: if the buff display itself hides the button for a while, the page should not fight it. The entry path does not consult the flag and always applies the current state, so a normal entry with a buff still activates the button and calls OnShow as it does now.

Take an entry from the team page with one buff active. Under the present lines ShowFromTeam ends after ShowUpgrade and the button stays off for the whole visit. Under the new lines the state is applied right after ShowUpgrade: IsHaveAnyBuff gives true, the button is activated and OnShow runs once. One second later the check gets true again, finds the flag already true and does nothing.

Now take a normal entry with a buff that ends 10.4 seconds later. At present the button remains until Hide, however long that takes. With the default interval the check at about 11 seconds gets false, sees that the flag is true, and deactivates the button. If a new buff starts at 15.2 seconds, the check at about 16 turns it back on and calls OnShow once more. With the interval set to 0, the button stays as it was on entry, though the team entry still gets its first check.

Two entries in a row without a Hide between them need care, since each would otherwise start its own repeating call. Starting the watch therefore cancels any earlier one first. The same path also covers an entry when no buff is left: the button is now set inactive explicitly instead of being left alone, which is what the existing comment about it already promises.

There are limits I accept. GameWorld only says whether any buff exists, so a second buff starting while the first is running does not trigger another OnShow. InvokeRepeating follows scaled time, so if the menus ever run with the time scale at zero, the check waits until time moves again. In ShowFromTeam the buff work comes after ShowUpgrade, so the assistant highlight is done before anything new happens. PageSwitch calls Init and ShowFromTeam on this page, and neither signature changes.

A test should pin the button for both entries with and without a buff, then flip the buff state while the page is open and wait past one interval in each direction. It should also count OnShow calls over several unchanged intervals and expect one, and confirm that after Hide a newly active buff does not bring the button back. Any existing test that goes through ShowFromTeam now needs a GameWorld, a BuffButton and, when a buff is active, a UIBuffManager in place; whether MenuJobsTests does that still has to be checked.

@@ -4,6 +4,10 @@
  * the assistant or the weapon upgrade flow according to EquipmentListManage.SelectedIsWeapon. The
  * four shared objects are not serialized: Init copies them from PageSwitch's TeamUpgradeShare, so
  * it must run before Show, ShowFromTeam or Hide.
+ *
+ * While the page is up, whichever way it was entered, the shared buff button follows whether any
+ * buff is active. The state is applied on entry and rechecked every BuffCheckInterval seconds
+ * until Hide.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,16 @@
 {
     public UpgradeManage AssistantUpgrade;
     public WeaponUpgradeManage WeaponUpgrade;
+
+    //界面打开期间，每隔多少秒检查一次 Buff 状态
+    // Seconds between two buff checks while the page is up. Zero or less checks only on entry.
+    public float BuffCheckInterval = 1f;
+
+    // Name of the method that InvokeRepeating and CancelInvoke work on.
+    private const string CheckBuffsMethod = "CheckBuffs";
+
+    // The buff button state this page applied last, so that a recheck acts only on a change.
+    private bool buffButtonShown = false;
 
     #region 兔兔升级界面右下方正在升级的兔兔．不是升级的兔兔
 
@@ -63,12 +77,8 @@
         AssistantShow.SetActive(true);
         SlotLabel.SetActive(false);
 
-        // The buff button shows only when some buff is active; Hide always turns it off.
-        if(GameWorld.GetInstance().IsHaveAnyBuff())
-        {
-            PageSwitch.GetInstance().BuffButton.SetActive(true);
-            PageSwitch.GetInstance().UIBuffManager.OnShow();
-        }
+        // The buff button shows only while some buff is active; Hide always turns it off.
+        StartBuffWatch();
 
     }
 
@@ -95,6 +105,9 @@
 
         ///没有刷新，直接显示数据
         ShowUpgrade();
+
+        // The buff button behaves the same as on a normal entry.
+        StartBuffWatch();
     }
 
     public override void Hide()
@@ -110,7 +123,8 @@
         //清空在升级界面右下方显示的兔兔
         UIUpgrade.ClearTitleAssistant();
 
-        PageSwitch.GetInstance().BuffButton.SetActive(false);
+        // Repeating invokes survive on an inactive object, so the watch is ended explicitly.
+        StopBuffWatch();
     }
 
     //饰品没有升级　只有分解
@@ -160,4 +174,47 @@
         // team page.
         GridManage.GetInstance().HighlightFromTeam();
     }
+
+    //进入界面时调用，先显示当前的 Buff 状态，再定时检查
+    void StartBuffWatch()
+    {
+        // Two entries can follow each other without a Hide, so an earlier watch is dropped first
+        // and only one ever runs.
+        CancelInvoke(CheckBuffsMethod);
+
+        ShowBuffState(GameWorld.GetInstance().IsHaveAnyBuff());
+
+        if (BuffCheckInterval > 0f)
+        {
+            InvokeRepeating(CheckBuffsMethod, BuffCheckInterval, BuffCheckInterval);
+        }
+    }
+
+    //离开界面时调用，停止检查并隐藏按钮
+    void StopBuffWatch()
+    {
+        CancelInvoke(CheckBuffsMethod);
+        ShowBuffState(false);
+    }
+
+    // Called by name through InvokeRepeating. Does nothing while the buff state is unchanged, so
+    // the buff display is not restarted on every check.
+    void CheckBuffs()
+    {
+        bool haveBuff = GameWorld.GetInstance().IsHaveAnyBuff();
+        if (haveBuff != buffButtonShown)
+        {
+            ShowBuffState(haveBuff);
+        }
+    }
+
+    void ShowBuffState(bool haveBuff)
+    {
+        buffButtonShown = haveBuff;
+        PageSwitch.GetInstance().BuffButton.SetActive(haveBuff);
+        if (haveBuff)
+        {
+            PageSwitch.GetInstance().UIBuffManager.OnShow();
+        }
+    }
 }
